Removing a Windows service uses fixed stop limits: ten minutes when the service is looked up by name, and twenty seconds when a service controller is passed in. Neither can be changed by the caller. Some services in our packages stop slowly and need more than twenty seconds. Others should fail fast rather than block an uninstall for ten minutes. Both ways of removing a service should let the caller choose how long to wait for the stop. Callers that pass nothing must keep today's limits, and a zero or negative limit should be rejected clearly.

Both overloads of `RemoveWindowsService` stop a service and then block in `WaitForStatus` until it reports `Stopped`. The name-based overload passes `TimeSpan.FromMinutes(10)`. The controller-based overload passes `TimeSpan.FromSeconds(20)`. These numbers are written inline at each call, and the surrounding comments repeat them. A custom action that knows its service is quick to stop, or knows it is slow, cannot say so. It either waits far longer than needed or fails with a timeout on a service that would have stopped a little later.

The need comes from the file's own job. It exists to stop and unregister services during installation work, and how long to wait is the one decision in that job that depends on the service. The two overloads already differ by a factor of thirty, which suggests the right value is situational rather than universal. That is the gap I want to close.

I plan to add an optional `TimeSpan? stopTimeout = null` as the last parameter of each overload. Callers who pass nothing get exactly the current limits. The package's clean-up action calls `RemoveWindowsService` and will keep compiling unchanged, because an optional trailing parameter does not disturb existing positional calls. It is probably rebuilt together with this assembly, so the changed signature is not a binary-compatibility concern in practice.

The code suggests two alternatives. One is to add separate overloads with an extra `TimeSpan` argument. That would double the surface to four methods with two near-identical bodies, and the existing `(Session, ServiceController)` versus `(Session, string)` pair already makes a `null` second argument ambiguous; more overloads would make that worse. The other is to keep a single shared limit. That would silently change one of today's defaults, and the request says callers passing nothing must see no difference. A nullable optional parameter with per-overload defaults avoids both problems.

I will keep the two defaults as named fields, `DefaultStopTimeoutByName` at ten minutes and `DefaultStopTimeoutByController` at twenty seconds, so the numbers sit in one place. A small private helper, `ResolveStopTimeout`, returns the default when nothing is passed and returns the given value otherwise. It throws `ArgumentOutOfRangeException` for zero or negative values.

Rejecting those values matters. `WaitForStatus` with a zero or negative span would refresh the status once or twice and throw its own timeout almost immediately. That looks like a stuck service rather than a caller mistake, so naming the parameter in an argument exception is the clearer failure.

Both overloads resolve the timeout as their very first statement. In the name-based overload, a bad value therefore throws even when no service of that name exists. In the controller-based overload, it throws even for a `null` controller, before the early return. I prefer this consistency: the argument is checked the same way regardless of machine state, so a test does not need a real service installed to see the rejection.

Nothing else in the flow changes. In the name-based overload, the second status check after `WaitForStatus` stays, and so does its `System.TimeoutException` text, which quotes the service name and status but not the limit. The controller-based overload still waits even when `CanStop` is false. If the wait times out there, it still throws before `sc.exe` is run. The log texts are untouched. The comments that mention "ten-minute" and "20 seconds" need to become "the stop limit" wording so they stay true, and the file header should describe the optional limit and its defaults.

Two examples show the effect. First, a call of `RemoveWindowsService(session, "Foo")` for a running service that needs five minutes to stop. Today it waits up to ten minutes and then uninstalls; with the new lines and no third argument, the behaviour is identical because the resolved timeout is `DefaultStopTimeoutByName`, still ten minutes. If the same caller passes `TimeSpan.FromMinutes(2)`, `WaitForStatus` gives up after about two minutes, throws its timeout exception, and the service is not uninstalled.

Second, `RemoveWindowsService(session, controller)` for a service that takes forty seconds to stop. Today it always fails, because the wait is twenty seconds and `sc.exe delete` never runs. With `TimeSpan.FromMinutes(1)` passed, the wait succeeds and the delete runs. Passing `TimeSpan.Zero` to either overload now raises `ArgumentOutOfRangeException` with parameter name `stopTimeout`, instead of a near-instant timeout.

Tests should pin down that both defaults remain ten minutes and twenty seconds when the argument is omitted. They should cover zero and negative values, which throw before any service lookup, including for a `null` controller and for a name that matches nothing. A positive custom value should reach `WaitForStatus`. The last case is easiest to observe against a test service that ignores stop requests: the call should throw after roughly the given limit.

@@ -1,9 +1,11 @@
 /*
  * Stops and unregisters Windows services during installation work. The name-based overload finds a
- * service by case-insensitive name, stops it within a ten-minute limit and uninstalls it through
+ * service by case-insensitive name, stops it within the stop limit and uninstalls it through
  * ServiceInstaller, returning true on the first match. It returns false when no service matches.
- * The controller-based overload stops the given service, waits up to twenty seconds, then runs
+ * The controller-based overload stops the given service, waits up to the stop limit, then runs
  * sc.exe delete on its name.
+ * Both overloads take an optional stop limit. When it is omitted, the name-based overload waits
+ * ten minutes and the controller-based overload twenty seconds. A limit of zero or less is rejected.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -16,8 +18,29 @@
 {
     public static class HelperWindowsServices
     {
-        public static bool RemoveWindowsService(Session session, string name)
+        // Stop limits used when the caller does not pass one.
+        private static readonly TimeSpan DefaultStopTimeoutByName = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultStopTimeoutByController = TimeSpan.FromSeconds(20);
+
+        private static TimeSpan ResolveStopTimeout(TimeSpan? stopTimeout, TimeSpan defaultTimeout)
         {
+            if (!stopTimeout.HasValue)
+            {
+                return defaultTimeout;
+            }
+
+            if (stopTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeout", stopTimeout.Value, "The stop timeout must be greater than zero.");
+            }
+
+            return stopTimeout.Value;
+        }
+
+        public static bool RemoveWindowsService(Session session, string name, TimeSpan? stopTimeout = null)
+        {
+            var timeout = ResolveStopTimeout(stopTimeout, DefaultStopTimeoutByName);
+
             // Returning inside the loop means at most one matching service is handled per call.
             foreach (var service in ServiceController.GetServices().Where(controller => string.Compare(controller.ServiceName, name, StringComparison.OrdinalIgnoreCase) == 0))
             {
@@ -26,9 +49,9 @@
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
-                    // WaitForStatus throws its own timeout exception when the limit passes; the
+                    // WaitForStatus throws its own timeout exception when the stop limit passes; the
                     // status check below is a second guard.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(10));
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
                         throw new System.TimeoutException("Timeout waiting on service '" + service.ServiceName + "' to stop. Service status = " + service.Status.ToString());
@@ -58,8 +81,10 @@
             return false;
         }
 
-        public static void RemoveWindowsService(Session session, ServiceController service)
+        public static void RemoveWindowsService(Session session, ServiceController service, TimeSpan? stopTimeout = null)
         {
+            var timeout = ResolveStopTimeout(stopTimeout, DefaultStopTimeoutByController);
+
             if (service == null)
             {
                 return;
@@ -72,8 +97,8 @@
             }
 
             // Waits even when the service could not be stopped. If it does not reach Stopped
-            // within 20 seconds, WaitForStatus throws and sc.exe is not run.
-            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+            // within the stop limit, WaitForStatus throws and sc.exe is not run.
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             session.Log("Service stopped {0}", service.DisplayName);
 
             session.Log("Removing service {0}", service.DisplayName);
